The rule that hides the info window's third row when its title or text is empty sits ahead of all the label filling, far from the code that fills that row. Bring the third row's handling together so it reads as one step, with the window's contents unchanged.

Right after `maxWidth` is computed, the method checks `LocationPin.ThirdText` and `LocationPin.ThirdTitle` and sets both third-row labels to `ViewStates.Gone` if either is empty. Then it turns to `titleLabel`, and the third row only comes up again after `secondStatus` has been handled. Anyone changing that row has to know about two separate fragments, and the hiding comment has to explain its position relative to null checks that belong mostly to other labels.

The hiding condition depends only on the pin's two strings and the two third-row views, so nothing between the two fragments needs it to run early. I move it directly in front of the `thirdTitle` null check. I considered folding the hiding into the null-checked blocks, but each of those covers one label, while the rule is about the pair, so the condition would have to be written twice. It would also quietly change the case of a layout that lacks one of the ids: today the unguarded `Visibility` assignment throws when the row is empty, and that must stay.

Take a pin with `ThirdTitle` "Time" and an empty `ThirdText`. Today both labels become `Gone` before `titleLabel` is filled; afterwards they become `Gone` just before `thirdTitle.Text` is set to "Time", and setting the text does not make the label visible again. With "Time" and "12:40" the condition is false in both arrangements, and neither label is hidden.

The one difference is timing: with a missing third-row id and an empty string, the exception now comes after the earlier labels are filled. It still reaches the catch, so that partly filled view should be discarded just as before. The comment needs rewording, since it describes the old position. A test should pin down that either string being empty hides both labels, and that two non-empty strings leave both visible.

@@ -45,15 +45,6 @@
             // longer text wraps within 864 pixels.
             var maxWidth = (int)(DeviceDisplay.MainDisplayInfo.Width * 0.8);
 
-            // The third row is hidden as a pair when either its title or its text is empty, so
-            // neither shows alone. This runs before the null checks below, so a layout lacking
-            // either id throws here and reaches the catch.
-            if(string.IsNullOrEmpty(LocationPin.ThirdText) || string.IsNullOrEmpty(LocationPin.ThirdTitle))
-            {
-                thirdStatus.Visibility = ViewStates.Gone;
-                thirdTitle.Visibility = ViewStates.Gone;
-            }
-
             // Each label is filled only if the layout has its id; a missing one comes back null
             // and is skipped.
             if (titleLabel != null)
@@ -82,6 +73,15 @@
                 //Assign values received from custompin object.
                 secondStatus.Text = LocationPin.SecondText;
                 secondStatus.SetMaxWidth(maxWidth);
+            }
+
+            // The third row is hidden as a pair when either its title or its text is empty, so
+            // neither shows alone. Hiding has no null check, so with an empty row a layout
+            // lacking either id throws here and reaches the catch.
+            if (string.IsNullOrEmpty(LocationPin.ThirdText) || string.IsNullOrEmpty(LocationPin.ThirdTitle))
+            {
+                thirdStatus.Visibility = ViewStates.Gone;
+                thirdTitle.Visibility = ViewStates.Gone;
             }
 
             if (thirdTitle != null)
